A runner only moves on a fresh press of Space, the joystick button or the left mouse button, so finishing a race means hammering an input from start to goal. That is tiring, and shuts out players who cannot tap quickly. We want an optional mode, set in the Inspector, in which keeping any of those inputs held makes the runner keep running at a steady, adjustable pace that does not depend on frame rate. It must be off by default, and single presses and direct calls from other scripts must behave as they do today.

Button_Push_Check reacts only to the frame in which an input goes down: GetKeyDown for Space, GetButtonDown for "Joystick" and GetMouseButtonDown for the left mouse button. Each of these is true for one frame per press, so one press leads to one call of ButtonAction however long the input stays down. Nothing here ever looks at the held state, which is why continuous running is impossible without continuous tapping.

The place to solve this is the polling, not ButtonAction. That method is also called from outside, by RunnerPushButton, by HeartrateRunnerController and by the mouse-move action, and each of those callers decides for itself when a step is due. If I put timing or throttling inside ButtonAction, their steps would start to be swallowed or delayed. If I keep it next to the input check, a direct call neither sees the hold timer nor disturbs it.

Simply swapping the Down calls for GetKey, GetButton and GetMouseButton would be shorter, but it would fire on every frame, roughly sixty steps a second at 60 frames per second, and a faster machine would win the race. So the hold needs its own interval. I keep the press check exactly as it is and consult the held state only when there is no new press in the frame and the option is on. With the option off, the flow after the press check ends at once, which is today's behaviour.

Two Inspector fields carry the setting, in the same SerializeField style as the audio clip and effects: a switch that defaults to false and an interval that defaults to 0.25 seconds. Existing prefabs have no stored value for either, so they pick up those defaults and nothing changes until someone turns the switch on. I limit the interval to between 0.1 and 1 second, because a zero interval would bring back the step-per-frame problem and also give the remainder calculation nothing sensible to work with.

The timer accumulates Time.deltaTime and, when it reaches the interval, keeps the remainder rather than going back to zero. Resetting would round every step up to a whole frame, so low frame rates would run slower. Take an interval of 0.25 and frames of 0.1 seconds: after the press the timer reads 0.1, 0.2, then 0.3, a step happens, and about 0.05 carries over to the next one. Mathf.Repeat also drops whole missed intervals, so a single hitch of 0.6 seconds from zero gives one step and leaves about 0.1, not a burst of catch-up steps.

In terms of play, holding Space for a little over one second produces one ButtonAction call today. With the option on and the default interval it produces the immediate one from the press and then about four more. Quick taps are unaffected in either mode: each press acts at once and sets the timer back to zero, so a tap shorter than the interval never adds an extra step. Pressing a second input while another is held also counts as a press, as it does now, and restarts the interval.

Repeated steps go through the same conditions as pressed ones, since ButtonAction runs only while the game is InGame, the runner is short of the goal and, online, the runner belongs to this client. Someone who holds Space before the race begins will therefore start moving within one interval of it beginning, which seems a fair reading of holding to run. Releasing everything clears the timer, so a partial interval cannot leak into the next hold.

The class comment at the top describes the polling, so it has to mention the held mode as well. A test should pin down that with the option off a long hold gives exactly one action, that with it on the number of steps over a fixed time is nearly the same at 30 and 60 frames per second, that one very long frame yields a single step, and that a release followed by a new press acts immediately. Whether 0.25 seconds feels right against fast tapping still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Drives one runner in the race ("Game") scene. Each frame it polls Space, the "Joystick" button
- * or the left mouse button, and RunnerPushButton can also call ButtonAction directly. ButtonAction
+ * or the left mouse button, and RunnerPushButton can also call ButtonAction directly. With HoldToRun
+ * on, keeping one of those inputs held repeats ButtonAction every HoldInterval seconds. ButtonAction
  * runs only while the game is InGame, the runner is short of the goal and, online, the runner is
  * owned by this client. It then spawns a run effect, advances Character_Progress, plays the run
  * sound and shows a push effect. Start creates the GoalCheck at x = 40 and shares it with
@@ -23,11 +24,21 @@
     [SerializeField]
     private GameObject Run_Effect;
 
+    // 押しっぱなしで走り続けるかどうか
+    [SerializeField]
+    private bool HoldToRun = false;
+    // 押しっぱなしの時に前進する間隔(秒)
+    [SerializeField, Range(0.1f, 1f)]
+    private float HoldInterval = 0.25f;
+
     private Character_Progress character_Progress;
     private GameProgressionService progressionService;
 
     private AudioSource SE_Audiosource;
     private GoalCheck goalCheck;
+
+    // Seconds the input has been held since the last press or repeated step.
+    private float holdTimer;
 
     private void Start()
     {
@@ -62,8 +73,37 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Joystick") || Input.GetMouseButtonDown(0))
         {
+            holdTimer = 0f;
             ButtonAction();
-        }
+            return;
+        }
+
+        if (HoldToRun)
+        {
+            Button_Hold_Check();
+        }
+    }
+
+    // ボタンの押しっぱなしを感知
+    private void Button_Hold_Check()
+    {
+        bool isHeld = Input.GetKey(KeyCode.Space) || Input.GetButton("Joystick") || Input.GetMouseButton(0);
+        if (!isHeld)
+        {
+            holdTimer = 0f;
+            return;
+        }
+
+        holdTimer += Time.deltaTime;
+        if (holdTimer < HoldInterval)
+        {
+            return;
+        }
+
+        // The remainder is kept so the pace does not depend on the frame rate. Whole intervals
+        // missed in one long frame are dropped, so a hitch never causes a burst of steps.
+        holdTimer = Mathf.Repeat(holdTimer, HoldInterval);
+        ButtonAction();
     }
 
     public void ButtonAction()
